When an element flies back between two cells that are not next to each other, the animation covers only one cell of travel. The view slides half a cell out of the first cell, jumps, and slides half a cell into the second. On a wide gap the player loses track of which element came back.

Callers of ReverseMoveCmd should be able to ask, through an extra constructor argument, for a flight in a straight line from cell to cell. Longer distances should take longer, within a sensible limit. Existing callers must see the same animation as today.

The command moves the model first and animates afterwards. By the time the first Update(0) runs, Start has already removed the element from the from-cell and told the to-cell to wait. Everything the player sees after that is presentation. That makes this a change to how the view travels, not to what the board contains, and I want to keep it that way.

Today the path has two halves, as the header comment says. The view leaves the from-cell against a cell direction for the first half, then enters the to-cell along that cell's direction for the second. The total is one cell of travel whatever the distance. This is what lets the two cells be far apart, and it suits a teleporter well. For an ordinary flight back across several cells, though, nothing connects the two halves on screen.

A concrete case shows the gap. Take a from-cell at column 2, row 1, which is not an out-teleporter, and a to-cell at column 2, row 4 whose direction is (0, -1). Progress grows by 4 * deltaTime, so after 0.1 s it is 0.4 and the view sits at row 1.4. One step of 0.05 s later progress is 0.6, the offset from the to-cell is 0.4, and the view is at row 3.6. It skips more than two rows in a single step.

I don't want to replace the present path. Its independence from adjacency is deliberate, and a straight line between two teleporters would probably look wrong, because the element is meant to vanish at one and appear at the other. The command also cannot safely decide for itself which look is right: distance alone doesn't say whether a jump is intended. The caller knows why the element is going back, so the choice belongs at construction.

For that I add a third constructor parameter, flyStraight, in an overload. The two-argument constructor stays with its exact signature and passes false. I prefer this to a settable property, because the flight is planned in Start and a property changed halfway through would leave the duration and the path disagreeing.

The next question is duration. At a fixed 0.25 s, a flight over six cells would be so quick that the player would gain little from the line being continuous. The current rate amounts to four cells per second, so the natural rule is to keep that speed and let the time grow with distance. Left unbounded, it would make a long flight hold up the board, since the to-cell is waiting to receive until the command finishes. I cap it at 0.75 s, which is reached at three cells; beyond that the view simply moves faster.

There is a lower bound too. Clamping to at least 0.25 s means a distance of zero can never produce a zero duration, so the division in the progress step is always safe. I doubt the same cell is ever passed twice, since Start empties the from-cell and the flight would then find no element. The clamp still costs nothing and spares me from relying on that.

Progress becomes deltaTime / _flightTime. For the default path _flightTime is 0.25, and dividing by 0.25 gives the same float as multiplying by 4, because both are powers of two. The documented steps of 0.2, 0.4, 0.6, 0.8 and 1.0 therefore still hold for a deltaTime of 0.05, and the halfway switch happens on the same frame as before. I reword only the part of that comment that states a fixed rate.

With the option on, the earlier example reads differently. The distance is 3, so the flight lasts 0.75 s. After 0.1 s progress is about 0.133 and the view is at row 1.4, the same place as today, because the speed matches. After 0.15 s progress is 0.2 and the view is at row 1.6 rather than 3.6. It keeps moving along column 2 until it lands on row 4.

A slanted flight needs one more decision. Both animation calls take a direction, and along the default path that direction always comes from a cell. I assume those are axis-aligned, and the animations probably expect nothing else. So the position follows the true line while the facing uses the longer axis, with ties going to the rows. From (0, 0) to (3, 4) the distance is 5, the time is capped at 0.75 s, the view is at (1.5, 2) halfway through, and it faces (0, 1) throughout.

The obstacle has to travel with the element. The to-cell may carry one, and Update has already looked up its view and masked it by the time progress advances. The straight flight therefore takes both views, places them at the same point and gives them the same animation. Moving only the element would leave its obstacle behind for the whole trip.

I put the straight branch straight after the progress step and return from it, so the code for the two halves stays exactly as it is. It comes late enough that the view null check and the masking apply to both paths. Landing goes through the same Done as the default path, so the element is released in one place. Mathf.Lerp clamps its parameter, so a long last frame puts the view on the to-cell's centre and not past it.

The plan is worked out in Start and not in the constructor, since a command may be built some time before it runs and only the start of the flight matters. It has to happen before Update(0), which places the view for the first time. At zero progress the line gives the from-cell's centre, so the existing comment above that call remains true for both paths. One thing still to check by eye is masking: the view is masked for the whole flight, and a straight line may cross gaps in the board where that shows.

A test should first pin the default path: built with two arguments and stepped by 0.05 s, the view should be at the same five positions as now. For the straight path it should check row 1.6 after 0.15 s in the example above, the exact to-cell centre after one oversized step, and a flight of five cells finishing no later than one of three. A case with an obstacle on the to-cell should confirm that both views share every position. A slanted case should check that the direction handed to the animations has a single non-zero component.

@@ -1,9 +1,15 @@
 /*
- * Animates an element flying back from one cell to another over one cell of total travel, after
- * Start has called Engine.ReplaceCell and emptied the from-cell. The first half slides the view
- * out of the from-cell against a cell direction, and the second half slides it into the to-cell
- * along that cell's direction. The two cells therefore need not be adjacent. Done releases the
- * element and recomputes masking from the grid camera.
+ * Animates an element flying back from one cell to another, after Start has called
+ * Engine.ReplaceCell and emptied the from-cell. The path is chosen at construction:
+ *
+ * - Through the cells (the default), over one cell of total travel. The first half slides the view
+ *   out of the from-cell against a cell direction, and the second half slides it into the to-cell
+ *   along that cell's direction. The two cells therefore need not be adjacent, and the view jumps
+ *   from one to the other at halfway.
+ * - Straight, from centre to centre across the board, so that the player can follow the element.
+ *   The flight takes longer the further apart the cells are, up to a limit.
+ *
+ * Done releases the element and recomputes masking from the grid camera.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -19,13 +25,31 @@
     private Grid _grid;
     CellModel _fromCellModel;
     CellModel _toCellModel;
+    // Seconds for a trip through the cells. A straight flight takes this long per cell of
+    // distance, but never less than this and never more than MAX_FLIGHT_TIME.
+    private const float CELL_TIME = 0.25f;
+    private const float MAX_FLIGHT_TIME = 0.75f;
+
+    private bool _flyStraight;
+    private float _flightTime = CELL_TIME;
+    // The direction given to the animations during a straight flight.
+    private Vector2 _flightDir;
+    // Progress of the trip, from 0 at the from-cell to 1 at the to-cell.
     private float moveLengthCount;
     private ElementModel lastmoveElement;
 
 	// The row and col of the cell whose element is reversed
 	public ReverseMoveCmd(CellModel fromCellModel, CellModel toCellModel)
+		: this(fromCellModel, toCellModel, false)
+    {
+    }
+
+	// With flyStraight the element crosses the board in a line from cell to cell, instead of
+	// sliding out of the one and into the other. Leave it off for teleporters.
+	public ReverseMoveCmd(CellModel fromCellModel, CellModel toCellModel, bool flyStraight)
     {
         _grid = LevelController.Current.currGridView;
+        _flyStraight = flyStraight;
 		_fromCellModel = fromCellModel;
 		_toCellModel = toCellModel;
      }
@@ -42,6 +66,10 @@
         _toCellModel.WaitToReceive();
 
         lastmoveElement = _toCellModel.element;
+        if (_flyStraight)
+        {
+            PlanStraightFlight();
+        }
         // Update(0) shows the view at the from-cell's centre straight away.
         Update(0);
     }
@@ -69,10 +97,18 @@
 				obstacleView.isGridMasked = true;
             }
 			
-			// Progress grows 4 units per second, so the trip takes 0.25 s. With deltaTime 0.05 it
+			// Progress goes from 0 to 1 in _flightTime seconds.
+			moveLengthCount += deltaTime / _flightTime;
+
+			if (_flyStraight)
+			{
+				FlyStraight(view, obstacleView);
+				return;
+			}
+
+			// The trip through the cells takes 0.25 s. With deltaTime 0.05 progress
 			// goes 0.2 and 0.4 leaving the from-cell, then 0.6 and 0.8 (offsets 0.4 and 0.2 from
 			// the to-cell), then 1.0, where it lands.
-			moveLengthCount += 4 * deltaTime;
         	 
         	if( moveLengthCount < 0.5f)
         	{
@@ -133,6 +169,59 @@
         }
     }
 
+    // Works out how long the straight flight lasts and which way the views face during it.
+    private void PlanStraightFlight()
+    {
+        float colDistance = _toCellModel.col - _fromCellModel.col;
+        float rowDistance = _toCellModel.row - _fromCellModel.row;
+
+        float distance = new Vector2(colDistance, rowDistance).magnitude;
+        _flightTime = Mathf.Clamp(distance * CELL_TIME, CELL_TIME, MAX_FLIGHT_TIME);
+
+        // The animations get a direction along one axis, so a slanted flight faces along its
+        // longer one. A tie goes to the rows.
+        if (Mathf.Abs(colDistance) > Mathf.Abs(rowDistance))
+        {
+            _flightDir = new Vector2(Mathf.Sign(colDistance), 0);
+        }
+        else
+        {
+            _flightDir = new Vector2(0, Mathf.Sign(rowDistance));
+        }
+    }
+
+    // Places the views on the line between the two cells, and lands them once progress reaches 1.
+    private void FlyStraight(Element view, Obstacle obstacleView)
+    {
+        // Lerp clamps the progress, so an overshoot stops at the to-cell's centre.
+        float col = Mathf.Lerp(_fromCellModel.col, _toCellModel.col, moveLengthCount);
+        float row = Mathf.Lerp(_fromCellModel.row, _toCellModel.row, moveLengthCount);
+
+        TransformUtil.SetPositionXY(view.transform, col, row);
+        if (obstacleView != null)
+        {
+            TransformUtil.SetPositionXY(obstacleView.transform, col, row);
+        }
+
+        if (moveLengthCount >= 1)
+        {
+            view.ShowDroppedAnim(_flightDir);
+            if (obstacleView != null)
+            {
+                obstacleView.ShowDroppedAnim(_flightDir);
+            }
+            Done();
+        }
+        else
+        {
+            view.ShowFallingAnim(_flightDir);
+            if (obstacleView != null)
+            {
+                obstacleView.ShowFallingAnim(_flightDir);
+            }
+        }
+    }
+
     protected override void Done()
     {
         ElementModel element = _toCellModel.element;
